A position row carries the quantity held and the quantity available, but not how much of the position is tied up. Anyone who wants that has to subtract by hand. Let each row report the unavailable quantity, and its share of the holding as a fraction, always consistent with the current held and available quantities. Neither may go below zero, and an empty position must report zero for both.

The row is a plain carrier: its own summary says the setters are auto-properties that call nothing, and EnableAmount is simply stored and handed back. Nothing in the row relates it to HoldAmount. The continuous buy page already passes the two quantities on together, each with its own fallback to zero when no row is selected, so they are clearly read as a pair. The figure a trader wants from that pair is the part that cannot be used, and today each consumer has to work it out for itself and decide alone what to do about a zero holding.

I want the row to answer this itself, through two read-only values derived from HoldAmount and EnableAmount. The alternative that fits the file's pattern is two more settable properties, but then everyone who fills a row would have to remember to set them, and a later change to either quantity would leave them stale. Computing on each read avoids both problems. The cost is that the new values raise no change notice either, which matches how the row already behaves. The class summary should say so, because its advice to fill a row completely before showing it now matters for derived values too.

Take a row with HoldAmount 100 and EnableAmount 60. At present it gives back 100 and 60 and nothing more. With the change it also gives UnavailableAmount 40 and UnavailableRatio 0.4. I keep the ratio as a fraction and do not scale it to a percentage, so that formatting stays with the view. A row with HoldAmount 0 and EnableAmount 0 gives 0 for both, because the division only happens when the holding is above zero; without that condition, decimal division would throw while a grid is reading the row.

The other edge is an available quantity larger than the held one, for example 5 against 0 while a row is only partly filled. A negative tied-up quantity means nothing to a reader, so the difference is floored at zero. I leave EnableLockedAmount out of the calculation: whether it is already contained in the available quantity is a question for the data source, and guessing could count it twice. HoldAmount and EnableAmount keep their setters and values, so code that fills or reads them is unaffected. One thing to check is whether any grid generates its columns from the row's public properties, since it would probably pick up two extra columns.

A test should pin down the 100 and 60 case, a fully available position giving zero for both, an empty position that does not throw, and an available quantity above the holding giving zero. It should also change EnableAmount after a first read and expect the second read to follow, since that is the reason for computing the values and not storing them.

@@ -5,7 +5,9 @@
     /// <summary>
     /// One row of the position query. The setters are plain auto-properties that call nothing, so a
     /// value changed after the row is bound raises no change notice from here. Fill a row
-    /// completely before it is shown.
+    /// completely before it is shown. The unavailable amount and its ratio are worked out from
+    /// HoldAmount and EnableAmount on every read, so they are never set, and they raise no change
+    /// notice either.
     /// </summary>
     public partial class HoldModel : ViewModelBase
     {
@@ -68,6 +70,30 @@
         public decimal EnableAmount { get; set; }
 
         /// <summary>
+        /// 不可用持仓量 (持仓量 - 可用持仓量), never below zero.
+        /// </summary>
+        public decimal UnavailableAmount
+        {
+            get
+            {
+                decimal unavailable = HoldAmount - EnableAmount;
+                return unavailable > 0M ? unavailable : 0M;
+            }
+        }
+
+        /// <summary>
+        /// 不可用持仓占比 (不可用持仓量 / 持仓量), as a fraction and not a percentage. It is zero when
+        /// nothing is held.
+        /// </summary>
+        public decimal UnavailableRatio
+        {
+            get
+            {
+                return HoldAmount > 0M ? UnavailableAmount / HoldAmount : 0M;
+            }
+        }
+
+        /// <summary>
         /// 可用冻结持仓量
         /// </summary>
         public decimal EnableLockedAmount { get; set; }
